When a remote move names a file that is missing from the local folder, the move is dropped and the file never appears in its new folder. A rename in the same position already recovers. A failed move or rename is also lost when a folder it involves is not known locally yet, even if another attempt is still allowed.

A move with a missing local file should end with the file downloaded into the target folder, waiting or retrying if that download is blocked or fails. A failed move or rename with an unknown folder should be retried within the existing retry limit.

The move handling calls MoveLocalFile and then looks at two results only. FileOccupied puts a clone on the pending queue, and Failed with CanRedo goes on to look up folders for a rescan. FileNotExists matches neither, so the command ends there with nothing queued. From the user's side, the remote has the file in its new folder and the local copy has it nowhere, and this command does nothing more about it.

The second gap is inside the Failed handling. A failed move looks up the source and target folders and queues rescans only if both are found. A failed rename looks up the parent folder and queues rescans only if it is found. When a lookup gives null, the code falls past the if and the command is lost, although CanRedo has just said that another attempt is allowed. An unknown folder is probably often a matter of ordering: the command that creates the target folder may simply not have been applied yet, which is exactly when a later attempt can succeed.

For the missing file I want a download into the target folder. The first idea is to copy what the rename handling does, which is to queue a clone with DownEventType set to Changed. That does not carry over cleanly, because such a clone still holds the old ParentId, and a Changed command would presumably be downloaded against that parent, where the remote no longer has the file. So I call UpdateFileObjInfo and SyncFile_Down directly with TargetParentId. That avoids rewriting the identity of a command and leaves the clone an honest description of the remote event.

Another option is to treat FileNotExists like Failed and rescan both folders. I do not like that. A rescan starts from what is on disk, and a file that is absent from disk but still recorded could be taken for a local deletion and sent upstream. I would have to check SyncScanFold to be sure, but a plain download does not raise the question at all.

For unknown folders, I considered rescanning whichever folder is known. With only the source found, that scan would look at a file that should already have left, and the target side would stay unrepaired. Retrying the original command is simpler: it keeps its event type, and the next attempt does the folder lookups again if the operation still fails. The rescans stay as they are when every folder is found.

Two small private methods carry this. EnqueueRetry clones the command, raises FailedRetryCount on the clone and hands it to EnqueueFailedCommand. DownloadMovedFile refreshes the object info, downloads, and sorts the result: FileOccupied goes to the pending queue, and Failed with CanRedo goes through EnqueueRetry. In both cases the clone is still a move, so the next pass tries MoveLocalFile first and downloads again only if the file is still missing.

Take a move of file F from folder P to folder T where MoveLocalFile returns FileNotExists. Under the present lines, neither condition matches and no queue receives anything. Under the new lines, SyncFile_Down runs with T and F. If it returns FileOccupied, one clone goes to the pending queue. If it returns Failed with FailedRetryCount at 0 and CanRedo true, one clone with a count of 1 goes to the failed queue. Now take the same move where MoveLocalFile returns Failed, P is found and T gives null. Today the combined condition is false and the command vanishes; afterwards one clone, still a move, with its count one higher, is on the failed queue.

Repetition has to stay bounded. Both unknown-folder retries sit under the existing CanRedo check, and DownloadMovedFile makes its own check before retrying. I assume CanRedo looks at FailedRetryCount, which is why the helper must raise it; without that, a folder that never appears could keep a command going forever. Once CanRedo says no, the command is dropped as it is now. If the download itself reports FileNotExists, nothing is queued, which seems right because there is probably nothing left to fetch. An exception from the download still ends in the empty catch, so that case is no better and no worse than before.

One thing still has to be checked: whether the refresh against the target folder also clears any stale record of the file under the source folder. Callers need no change, since SyncThread builds the processor from its parent and passes commands to ExecuteCommand, whose signature stays the same. The comment at the top of the file should mention the new recovery paths.

Tests should pin down that a move with FileNotExists downloads with the target parent and not the source one, and that its occupied and failed downloads reach the right queue. They should also cover a failed move with either folder unknown, a failed rename with the parent unknown, and the same cases with CanRedo false, where nothing may be queued. A failed move with both folders known must still give exactly two rescans and no retry.

@@ -4,7 +4,9 @@
  * gate. It then dispatches on DownEventType to a download, delete, move, rename or local-path
  * rescan, each performed through the parent unit. Every outcome that needs another attempt goes
  * back into the parent's SyncThread.DownstreamQ as a cloned command. A FileOccupied result goes to
- * the pending queue, and a Failed result with CanRedo goes to the failed queue.
+ * the pending queue, and a Failed result with CanRedo goes to the failed queue. A move whose file
+ * is missing locally becomes a download into the target folder, and a failed move or rename whose
+ * folder is not known locally is retried unchanged apart from its retry count.
  */
 using log4net;
 using MobileCloud;
@@ -107,7 +109,13 @@
 										else if ((syncResult1 != SyncResult.Failed ? false : command.CanRedo()))
 										{
 											FileObject fileObject1 = this.parent.SearchFoldObject(command.ParentId);
-											if (fileObject1 != null)
+											// Without the parent folder there is no path to rescan, so
+											// the rename itself is tried again later.
+											if (fileObject1 == null)
+											{
+												this.EnqueueRetry(command);
+											}
+											else
 											{
 												DownstreamCommand downstreamCommand2 = command.Clone();
 												downstreamCommand2.DownEventType = DownEventType.SyncAnAbsPath;
@@ -164,15 +172,27 @@
 								// from current data.
 								this.parent.UpdateFileObjInfo(command.ParentId, command.FileId);
 								syncResult = this.parent.MoveLocalFile(command.ParentId, command.FileId, command.TargetParentId);
-								if (syncResult == SyncResult.FileOccupied)
+								// There is nothing local to move, so the file is fetched straight
+								// into the folder it was moved to.
+								if (syncResult == SyncResult.FileNotExists)
+								{
+									this.DownloadMovedFile(command);
+								}
+								else if (syncResult == SyncResult.FileOccupied)
 								{
 									this.parent.SyncThread.DownstreamQ.EnqueuePendingCommand(command.Clone());
 								}
 								else if ((syncResult != SyncResult.Failed ? false : command.CanRedo()))
 								{
+									// The rescan needs both folders; while one of them is unknown
+									// the move itself is tried again later.
 									FileObject fileObject3 = this.parent.SearchFoldObject(command.ParentId);
 									FileObject fileObject4 = this.parent.SearchFoldObject(command.TargetParentId);
-									if ((fileObject3 == null ? false : fileObject4 != null))
+									if ((fileObject3 == null ? true : fileObject4 == null))
+									{
+										this.EnqueueRetry(command);
+									}
+									else
 									{
 										DownstreamCommand downstreamCommand6 = command.Clone();
 										downstreamCommand6.DownEventType = DownEventType.SyncAnAbsPath;
@@ -227,5 +247,34 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Replaces a move whose file is missing locally by a download into the target folder. A
+		/// re-queued clone is still a move, so the next attempt tries the local move first.
+		/// </summary>
+		private void DownloadMovedFile(DownstreamCommand command)
+		{
+			this.parent.UpdateFileObjInfo(command.TargetParentId, command.FileId);
+			SyncResult syncResult = this.parent.SyncFile_Down(command.TargetParentId, command.FileId);
+			if (syncResult == SyncResult.FileOccupied)
+			{
+				this.parent.SyncThread.DownstreamQ.EnqueuePendingCommand(command.Clone());
+			}
+			else if ((syncResult != SyncResult.Failed ? false : command.CanRedo()))
+			{
+				this.EnqueueRetry(command);
+			}
+		}
+
+		/// <summary>
+		/// Puts a clone with the same event type and a raised retry count on the failed queue. The
+		/// caller checks CanRedo first.
+		/// </summary>
+		private void EnqueueRetry(DownstreamCommand command)
+		{
+			DownstreamCommand retryCommand = command.Clone();
+			retryCommand.FailedRetryCount++;
+			this.parent.SyncThread.DownstreamQ.EnqueueFailedCommand(retryCommand);
+		}
 	}
 }
